Loading a device grant promises null for any mismatch, yet some bad input ends in an exception instead. A relay domain that cannot be normalized raises FormatException, and a grant whose epoch is too large for a long raises OverflowException. Malformed owner or device ids and an empty join request id also go as far as opening the database, although they can never name a grant.

All of these should simply give null, with nothing marked consumed, and the unusable arguments should be turned away before the database is opened. Valid requests must keep working as they do, including relays that only need normalizing.

LoadDeviceGrantAsync has a simple contract: it hands back the stored grant for an approved join target, or null when anything fails to match. Two inputs fall outside that contract. The first statement normalizes relayDomain with no handling around it, and the doc comment admits that a relay which cannot be normalized throws FormatException to the caller. Further down, the grant's epoch goes through a checked conversion to long, and the comment there says that it throws OverflowException when the value does not fit. Both are really cases of no usable grant, so the caller has to cope with two failure shapes for one answer.

The arguments are also not looked at before work begins. After the relay is normalized, the method creates a connection, opens it and starts a transaction, whatever ownerUserId, targetDeviceId and joinRequestId contain. An empty Guid or an id that ValidId rejects probably finds no approved target and ends in null anyway, but only after a connection and a transaction have been spent on it. Checking them first gives the same answer sooner and makes the rule explicit in the method itself.

For the relay I catch FormatException right around the NormalizeRelayOrigin call and return null. I keep the try block to that single call, so a format problem raised later, for instance while a stored value is being read, is not mistaken for a bad argument. I also don't demand that the caller already pass the canonical form. Today a relay that normalization merely rewrites is accepted and looked up in its rewritten form, and refusing it would break callers that rightly rely on that.

For the epoch, the tempting fix is to catch OverflowException around the later comparison, or to drop the checked keyword. Catching would use an exception for something a plain comparison can decide, and dropping checked would let an oversized value wrap to a negative number and then be compared as if it meant something. Instead I test the epoch against long.MaxValue in the first group of grant checks, next to the participant and device comparisons. A value above that bound cannot equal a keyset epoch compared as a long, so it is a mismatch like the others there, and the owner record need not be read. The checked conversion stays where it is as a harmless safeguard.

Take a relayDomain of "not a relay", assuming the normalizer rejects it as its documented behaviour suggests. Under the present lines the FormatException leaves the method; under the new lines the result is null and no connection is created. Take next a grant with epoch 9223372036854775808, one more than long.MaxValue. Today, once the keyset is found and is in its current state, the conversion throws; afterwards the first group of checks returns null. With epoch 9223372036854775807 the new test is false, the conversion succeeds, and the grant is compared with the keyset just as before.

One ordering effect deserves a mention. An oversized epoch is now turned away before ReadOwnerAsync and RequireOwnerBinding run, so if the binding check would have thrown for the same grant, the caller gets null instead. That fits the contract, since such a grant could not be served in any case. The early returns commit nothing, so no consumption mark can survive from them.

Two comments become false and have to follow the behaviour. The summary must no longer promise a FormatException, and should say which inputs count as a mismatch. The remark above the keyset comparison must no longer announce an OverflowException, because the bound has already been applied by then. It still has to be checked whether any caller translates FormatException into a response of its own; such a handler would do no harm, but it would no longer fire for this call.

Tests should pin down null for an unparseable relay, for an empty join request id, and for a malformed owner id and device id separately. A grant stored with an epoch just above long.MaxValue should give null and remain unconsumed. A relay that is valid but not canonical should still return its grant, which guards against tightening the check too far.

@@ -487,15 +487,34 @@
 
     /// <summary>
     /// Returns the owner's stored grant for an approved join target and marks it consumed. Any
-    /// mismatch returns null without committing. Unlike reset, a relay that cannot be normalized
-    /// throws FormatException to the caller.
+    /// mismatch returns null without committing. Malformed ids, an empty join request id, a relay
+    /// that cannot be normalized and a grant epoch beyond the range of a long all count as
+    /// mismatches. Unlike reset, a relay that is valid but not in canonical form is normalized and
+    /// accepted.
     /// </summary>
     public static async Task<ContactClipboardStoredGrant?> LoadDeviceGrantAsync(
         string dbPath, string relayDomain, string ownerUserId, string targetDeviceId,
         Guid joinRequestId, CancellationToken cancellationToken = default,
         DateTimeOffset? consumedAtUtc = default)
     {
-        string relay = ContactClipboardCanonical.NormalizeRelayOrigin(relayDomain);
+        // A malformed id or an empty join request id cannot name a stored grant, so the answer is
+        // given before any connection is opened.
+        if (joinRequestId == Guid.Empty || !ValidId(ownerUserId) || !ValidId(targetDeviceId))
+        {
+            return null;
+        }
+
+        string relay;
+        try
+        {
+            relay = ContactClipboardCanonical.NormalizeRelayOrigin(relayDomain);
+        }
+        catch (FormatException)
+        {
+            // A relay without a canonical form has no grants. That is a mismatch, not an error.
+            return null;
+        }
+
         await using DbConnection db = ServerDb.Create(dbPath);
         await db.OpenAsync(cancellationToken);
         await using DbTransaction tx = await db.BeginTransactionAsync(cancellationToken);
@@ -511,7 +530,10 @@
             db, tx, relay, ownerUserId, joinRequestId, cancellationToken);
         // The grant transcript must name the target's owner participant and device id. Both SPKI
         // values from the approved target must equal the transcript's joining-device SPKI.
+        // Keyset epochs are compared as long, so a grant epoch above long.MaxValue can never match
+        // one and is rejected here, before the keyset is read.
         if (grant is null ||
+            grant.Envelope.GrantEpoch > long.MaxValue ||
             grant.Envelope.Transcript.OwnerParticipantId != target.Value.Item1 ||
             !string.Equals(grant.Envelope.Transcript.JoiningDeviceId, targetDeviceId,
                 StringComparison.Ordinal) ||
@@ -525,8 +547,8 @@
             db, tx, relay, ownerUserId, cancellationToken);
         RequireOwnerBinding(current, target.Value.Item1);
         // The keyset must still be current, at the grant's epoch, with a matching key-set hash
-        // compared in constant time. A checked conversion of the epoch throws OverflowException if
-        // the value does not fit in a long.
+        // compared in constant time. The grant's epoch was bounded above, so the checked
+        // conversion cannot overflow here.
         if (current is null ||
             !string.Equals(current.State, CurrentState, StringComparison.Ordinal) ||
             current.GrantEpoch != checked((long)grant.Envelope.GrantEpoch) ||
